When a derived edit form refuses a save, the user clicks Save and nothing happens: the form stays open and gives no hint of what has to be corrected. The base form should let a derived form state its reasons for refusing, each optionally tied to the field concerned. A refused save should then show all the reasons together, in the order given, and put the focus on the first field named. Each attempt must start fresh. Forms that state no reasons must go on refusing silently, and the existing failed-save message must stay as it is.

SaveEntity asks CanSave first and returns at once when the answer is false. Its own summary admits that this happens silently, with no message. For the user, a click on Save then looks like a dead button: the form is still there, nothing has been stored, and nothing says which value is wrong. The other way a save can fail, a null entity or a false result from SettingsStore.SaveSetting, does produce a dialog, so the refusal by CanSave is the only unsuccessful outcome here that the base form leaves unexplained.

The cause is the shape of the hook. CanSave returns a bool, so an override that knows exactly which field is empty has to squeeze that into false, and the knowledge is lost before SaveEntity could use it. An override can show its own dialog, but then every derived form repeats the same call with the same arguments, and the template flow in the base class gives no help.

I don't want to change the signature of CanSave. GeneralSettingsForm overrides it as a protected bool method, and a different return type or an extra parameter would break that override. A second virtual hook that returns a message is possible, but the override would then have to run its checks twice, once to decide and once to explain, and the two could drift apart. It fits better to let CanSave report as it goes: a protected method, AddSaveProblem, takes the text and optionally the control that holds the value, and the verdict remains the bool.

The base form then needs a little state for the length of one attempt: a list of problem texts and the first control named. The list keeps the order in which the override reports, which is normally the order of its checks. For the control I keep only the first one that is not null, because only one control can have the focus. If the first problem names no control and the second does, the second one's control is used, which is still more helpful than leaving the focus on the button.

Stale state is the main trap. The form stays open after a refusal, so the same instance goes through SaveEntity again. If the list were not emptied, a corrected field would still be complained about on the next click. I clear both the list and the control before CanSave is called rather than after the dialog, so that an attempt that ends in an exception halfway through an override cannot leak its problems into the next one either.

Take an override that finds two faults, reports "Enter a name" with the name box and "Choose a zone" without a control, and returns false. Under the present lines it has nowhere to report them: SaveEntity sees false and returns, and the user sees nothing. Under the new lines the dialog shows "Enter a name" and "Choose a zone" on two lines, and once it is dismissed the name box has the focus. If the user fills in the name and clicks Save again, only "Choose a zone" is reported, the dialog shows that single line, and the focus is not moved by the form because no control was named.

An override that returns false and reports nothing must behave as it does now. That matters for GeneralSettingsForm, whose CanSave override knows nothing of the new method; it may well show its own message before returning false, though that still has to be checked. With an empty list the new code returns without any dialog, so there is neither an empty box nor a second message on top of one the form has already shown. The default CanSave returns true and never reaches that point.

The opposite mismatch also needs a rule: an override that reports a problem yet returns true. I let the return value decide alone, so the save goes ahead and the reported text is not shown. Treating a reported problem as a veto would give the form two sources of truth, and the name CanSave promises that its result is the answer. I write this into the summary of CanSave, since that is where the author of an override will look.

For the dialog itself I stay with MessageDialogs.ShowMessage and the arguments the failed save passes today. Two calls that differ only in the text would be clumsy, so I put the call into a small private method and give it the text. The failed save still passes AddEntityFailed with the same stage, button, caption argument and owner, and still returns afterwards with the form open. The local that holds the DialogResult goes away, as the branch never reads it.

The focus has to move after the dialog, not before, because closing a modal dialog normally hands the focus back to whichever control had it, probably the Save button. I use Focus on the control, which returns false when the control is hidden or disabled instead of throwing. A field on a tab page that is not in front would therefore not be brought forward. That is acceptable for a base form that knows nothing about the layout, and the text still tells the user what to look for.

IxtevoSettingsForm2 replaces OnSaveClick and calls CreateEntity itself, so it probably never passes through SaveEntity, and this change gives it nothing and takes nothing away. The new method is protected and optional, so no existing form has to be touched. The comment at the head of the class and the summary of SaveEntity do need rewording, because the latter's claim that a refusal is always silent stops being true.

A test should use a small derived form whose CanSave follows a script. It should pin down that two reported problems appear in one message in their order, that a second attempt shows only what is reported anew, that false without any report opens no dialog, and that true with a report still saves and closes. The focus rule deserves its own case, with the first problem naming no control and the second naming one. MessageDialogs is called statically, so capturing its text probably needs some support from the test side.

@@ -1,9 +1,10 @@
 /*
  * Base edit form whose save flow follows a template pattern. A save click calls SaveEntity, which
  * checks the overridable CanSave hook, builds an entity through CreateEntity, and stores it with
- * SettingsStore.SaveSetting. The form closes only when saving succeeds, while Cancel closes it
- * without saving. Derived forms override the virtual hooks, and the defaults allow saving a plain
- * object.
+ * SettingsStore.SaveSetting. A CanSave override can report what is wrong through AddSaveProblem,
+ * and a refused save then lists those problems and moves the focus to the first field named. The
+ * form closes only when saving succeeds, while Cancel closes it without saving. Derived forms
+ * override the virtual hooks, and the defaults allow saving a plain object.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,18 @@
             }
         };
 
+        /// <summary>
+        /// Problems reported during the current save attempt, in the order they were reported.
+        /// SaveEntity empties the list before it calls CanSave, so nothing carries over from an
+        /// earlier attempt.
+        /// </summary>
+        private readonly List<string> saveProblems = new List<string>();
+
+        /// <summary>
+        /// The first control named with a reported problem, or null when none was named.
+        /// </summary>
+        private Control? firstProblemControl;
+
         public EntityEditForm2()
             : base()
         {
@@ -62,18 +75,28 @@
             return new object();
         }
 
+        /// <summary>
+        /// Decides whether the save may go ahead. An override that returns false can call
+        /// AddSaveProblem for each problem it finds, so that the user learns what to correct. The
+        /// return value alone decides: problems reported while returning true are not shown.
+        /// </summary>
         protected virtual bool CanSave()
         {
             return true;
         }
 
         /// <summary>
-        /// Returns silently when CanSave is false, leaving the form open with no message.
+        /// When CanSave is false the form stays open. The problems reported through AddSaveProblem
+        /// are shown, or nothing at all when the override reported none.
         /// </summary>
         protected virtual void SaveEntity()
         {
+            saveProblems.Clear();
+            firstProblemControl = null;
+
             if (!CanSave())
             {
+                ShowReportedProblems();
                 return;
             }
 
@@ -83,19 +106,53 @@
             bool saved = entity != default && SettingsStore.SaveSetting(entity);
             if (!saved)
             {
-                DialogResult result = MessageDialogs.ShowMessage(
-                    LIS.Properties.Resources.AddEntityFailed,
-                    ReviewStage.Submitted,
-                    MessageBoxButtons.OK,
-                    string.Empty,
-                    this
-                );
+                ShowSaveMessage(LIS.Properties.Resources.AddEntityFailed);
                 // After a failure the form stays open, so the entered data is kept for another
                 // attempt.
                 return;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Reports one reason why the entity cannot be saved. Meant to be called from a CanSave
+        /// override that goes on to return false.
+        /// </summary>
+        /// <param name="problem">Text shown to the user on a line of its own.</param>
+        /// <param name="control">
+        /// Control that holds the wrong or missing value. The first one named receives the focus.
+        /// </param>
+        protected void AddSaveProblem(string problem, Control? control = null)
+        {
+            saveProblems.Add(problem);
+            firstProblemControl ??= control;
+        }
+
+        private void ShowReportedProblems()
+        {
+            // An override that reports nothing keeps the silent refusal, so a form that tells the
+            // user itself does not cause a second message.
+            if (saveProblems.Count == 0)
+            {
+                return;
+            }
+
+            ShowSaveMessage(string.Join(Environment.NewLine, saveProblems));
+            // The focus moves last, since closing the dialog gives it back to the control that had
+            // it before. A hidden or disabled control does not take it.
+            firstProblemControl?.Focus();
+        }
+
+        private void ShowSaveMessage(string text)
+        {
+            MessageDialogs.ShowMessage(
+                text,
+                ReviewStage.Submitted,
+                MessageBoxButtons.OK,
+                string.Empty,
+                this
+            );
         }
 
         protected virtual void OnSaveClick(object? sender, EventArgs e)
